In advanced mode the operator can edit tool parameters in the property grid, but the form never notices that something was edited. An exchange, a lay-down or a refresh started afterwards goes ahead at once, and the edited values can be replaced by fresh tool state without a word. The operator should see which parameters are changed but not yet taken over, and should be asked before starting an operation that may replace them, with the old and new values listed. Pure positioning moves must stay free of questions. Putting the original value back should count as no change.

The form does two things that do not know about each other. A mapped button raises its operation as soon as it is clicked, and the CurrentToolInformation setter pushes whatever it receives into the property grid. Between those two, in advanced mode, the operator may have typed new parameter values into that grid. Nothing here records that, so the click handler has no basis for treating a grid with pending edits differently from an untouched one.

The cause is easy to see in Button_Click. It checks that the sender is a mapped button, looks up the operation and hands it straight to fireOperationCalled. For a refresh or an exchange, the controller then probably reads the machine again and assigns new tool information, at which point the grid shows the new state. What the operator typed is gone, and neither the click nor the assignment said so.

Take a grid entry labelled Width that stands at 120 and that the operator changes to 125. Under the present lines, clicking the refresh button raises Refresh immediately. With the new lines the change is recorded as Width going from 120 to 125, and the same click first shows a question containing "Width: 120 -> 125". Answering No raises nothing and leaves the grid alone; answering Yes raises Refresh exactly as today.

The PropertyGrid already reports what I need through PropertyValueChanged, which gives the changed item and its old value. I keep one entry per parameter, holding the first original and the latest current value. Keeping the first original matters: if Width goes from 120 to 125 and then to 130, the event's own old value for the second step is 125, but the operator wants to see 120 to 130. If the value then goes back to 120, original and current are equal and the entry disappears, so no question follows.

Labels alone are not a safe key, because an expandable parameter can have children whose labels also occur under another parent. I therefore build the name from the item and its parents, stopping at a category or the root. A sorted dictionary keeps the listing in a stable order however often entries come and go, which makes both the reminder and the question easier to read.

Not every operation deserves the question. The four positioning moves, to the lay-down position, to the drop position, towards the magazine and away from it, do not exchange the tool whose values are displayed. An operator may press those several times in a row, and a prompt on each press would soon be clicked away without reading. Taking over the changed values is obviously exempt too, since it is the very thing the question is meant to protect.

Everything else asks. I let that be the default branch of the switch rather than listing the asking operations, so an operation that gets mapped later is treated cautiously until someone decides otherwise. For adjusting the width or changing the offset I am inferring that fresh tool information follows; if it does not, the cost is one extra question while edits are pending, and the wording says only that the values may be lost.

I considered a third answer that takes the values over first and then runs the requested operation. The form only raises events and does not learn when a handler's work is finished, and the controller may well do that work in the background. Raising two operations back to back on a machine is a risk I do not want to take for convenience. A plain yes or no, with No as the default button, keeps each click at one operation at most.

I also considered disabling the take-over button while nothing is recorded. That would make the recording a gate instead of a hint, and some editors can alter an object in place without the grid reporting a different value. Leaving the button usable and only marking it is the safer choice. An ErrorProvider puts an icon next to it with the list of changes as its tooltip, without needing another control in the layout, and I turn the blinking off because this is a reminder and not a fault. I dispose the provider together with the form.

The record has to be emptied at two moments. One is when the take-over operation is raised. I do that inside the subscriber check of fireOperationCalled, so that a click nobody handles does not pretend the values were taken over, and I do it before the handler runs, so that nothing the handler leads to is wiped afterwards. The other is when new tool information arrives, because the recorded originals then belong to a state that is no longer displayed.

That second moment needs care with threads. The existing setter goes through ThreadSafeAccess, which suggests that the controller may assign tool information from a worker thread. The record and the reminder belong to the UI thread, so clearing checks InvokeRequired and posts itself over when necessary. I post rather than wait, so a worker never blocks on the form. The clearing comes after the grid object has been set, since assigning a new object can make the grid commit text that is still being typed.

One assumption remains to be checked in the controller. It assigns its own information field to the form, and the grid edits the object it is given. If the same instance is handed over again with the typed values still in it, the reminder vanishes although nothing has been taken over. I accept that because an assignment is the only signal the form gets for fresh state, but it is worth confirming that a refresh really reads new values.

Leaving advanced mode does not clear anything. The grid is disabled and the take-over button disappears there, yet the edited values are still unapplied, so a later exchange should still ask. The operator can answer Yes, or answer No and have the mode switched back. Closing the window I leave alone: Close called from program code is reported like a user closing the form, and a question there could hold up a controller that is shutting its dialog down.

Tests should pin down the recording first: one change gives one entry, a second change keeps the first original, and returning to the original removes the entry. Then the click behaviour: a refresh with a pending change raises nothing on No and exactly one operation on Yes, while a move towards the magazine raises its operation without asking. With nothing pending, every button must behave as it does today. Finally, assigning tool information from a worker thread must empty the record, and the reminder with it.

@@ -3,7 +3,8 @@
  * handles them. Each mapped button raises OperationCalled with its operation. The handler then
  * reads the selected holder, tool type, offset or adjust value through the getter properties. Tool
  * state flows back through CurrentToolInformation into the property grid, and SetMode shows or
- * hides the advanced controls.
+ * hides the advanced controls. Values edited in the grid are tracked until they are taken over or
+ * replaced, and the operator is asked before an operation that may replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		/// </summary>
 		private Dictionary<Button,DummyToolExchangeController.Operations> m_Operations;
 
+		/// <summary>
+		/// Parameters edited in the property grid but not yet taken over, by name. It is only
+		/// touched on the UI thread.
+		/// </summary>
+		private SortedDictionary<string,ChangedParameter> m_ChangedParameters;
+
+		/// <summary>
+		/// Marks buttonUseChangedValues while there are changes that were not taken over.
+		/// </summary>
+		private ErrorProvider m_ChangeReminder;
+
 		public event EventHandler<DummyToolExchangeController.OperationEventArgs> OperationCalled;
 
 		public DummyToolExchangeForm ( )
@@ -32,6 +44,7 @@
 			InitializeComponent ( );
 			initButtons ( );
 			initComboBoxes ( );
+			initChangeTracking ( );
 		}
 
 
@@ -60,6 +73,61 @@
 				}
 				comboBoxCurrentTooltype.Items.Add ( theType );
 			}
+		}
+
+
+		private void initChangeTracking ( )
+		{
+			m_ChangedParameters = new SortedDictionary<string,ChangedParameter> ( );
+
+			// The icon is a reminder and not a fault, so it must not blink.
+			m_ChangeReminder = new ErrorProvider ( this );
+			m_ChangeReminder.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += ( sender, e ) => m_ChangeReminder.Dispose ( );
+
+			propertyGridParameters.PropertyValueChanged += propertyGridParameters_PropertyValueChanged;
+		}
+
+
+		private void propertyGridParameters_PropertyValueChanged ( object sender, PropertyValueChangedEventArgs e )
+		{
+			string theName = getParameterName ( e.ChangedItem );
+
+			// The first original value is kept over several edits, so putting it back counts as no
+			// change.
+			ChangedParameter theParameter;
+			if ( !m_ChangedParameters.TryGetValue ( theName, out theParameter ) )
+			{
+				theParameter = new ChangedParameter ( e.OldValue );
+			}
+			theParameter.Current = e.ChangedItem.Value;
+
+			if ( object.Equals ( theParameter.Original, theParameter.Current ) )
+			{
+				m_ChangedParameters.Remove ( theName );
+			}
+			else
+			{
+				m_ChangedParameters[theName] = theParameter;
+			}
+			updateChangeReminder ( );
+		}
+
+
+		/// <summary>
+		/// Nested parameters are prefixed with their parents, because the same label can occur below
+		/// several of them.
+		/// </summary>
+		private static string getParameterName ( GridItem theItem )
+		{
+			string theName = theItem.Label;
+			GridItem theParent = theItem.Parent;
+			while ( ( theParent != null ) && ( theParent.GridItemType != GridItemType.Category ) && ( theParent.GridItemType != GridItemType.Root ) )
+			{
+				theName = theParent.Label + "." + theName;
+				theParent = theParent.Parent;
+			}
+			return theName;
 		}
 
 
@@ -100,8 +168,52 @@
 		{
 			if ( ( sender is Button ) && m_Operations.ContainsKey ( sender as Button ) )
 			{
-				fireOperationCalled ( m_Operations[sender as Button] );
-			}
+				DummyToolExchangeController.Operations theOperation = m_Operations[sender as Button];
+				if ( mayReplaceToolInformation ( theOperation ) && !confirmLossOfChanges ( ) )
+				{
+					return;
+				}
+				fireOperationCalled ( theOperation );
+			}
+		}
+
+
+		/// <summary>
+		/// Pure moves keep the displayed tool, and UseChangedValues takes the changes over. Every
+		/// other operation is expected to end in new tool information.
+		/// </summary>
+		private static bool mayReplaceToolInformation ( DummyToolExchangeController.Operations theOperation )
+		{
+			switch ( theOperation )
+			{
+				case DummyToolExchangeController.Operations.MoveToLayDownPos:
+				case DummyToolExchangeController.Operations.MoveToDropPos:
+				case DummyToolExchangeController.Operations.MoveTowardsMagazine:
+				case DummyToolExchangeController.Operations.MoveFromMagazine:
+				case DummyToolExchangeController.Operations.UseChangedValues:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns true if nothing is pending or the operator accepts that the changes may be lost.
+		/// </summary>
+		private bool confirmLossOfChanges ( )
+		{
+			if ( m_ChangedParameters.Count == 0 )
+			{
+				return true;
+			}
+
+			string theQuestion = "These changed values have not been taken over yet and may be lost:"
+				+ Environment.NewLine + Environment.NewLine
+				+ describeChangedParameters ( )
+				+ Environment.NewLine + Environment.NewLine
+				+ "Continue anyway?";
+			return MessageBox.Show ( this, theQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
 		}
 
 
@@ -113,6 +225,11 @@
 		{
 			if ( OperationCalled != null )
 			{
+				if ( theOperation == DummyToolExchangeController.Operations.UseChangedValues )
+				{
+					// The listener takes the changes over now, so they are no longer pending.
+					clearChangedParameters ( );
+				}
 			    OperationCalled(this, new DummyToolExchangeController.OperationEventArgs(theOperation));
 			}
 		}
@@ -123,6 +240,8 @@
 			set
 			{
 				ThreadSafeAccess.SetPropertyGridObject ( this,propertyGridParameters,value );
+				// The tracked changes belong to the information that was just replaced.
+				clearChangedParameters ( );
 			}
 		}
 
@@ -203,7 +322,8 @@
 		public void SetMode ( SetUpControllerMode theMode )
 		{
 			// Any mode other than Advanced hides the listed controls and disables the property
-			// grid; Advanced shows and enables them again.
+			// grid; Advanced shows and enables them again. Changes that were not taken over stay
+			// pending, so the operator is still asked before they may be lost.
 			bool enabled = ( theMode == SetUpControllerMode.Advanced );
 
 			ThreadSafeAccess.SetVisible ( buttonUseChangedValues, enabled );
@@ -216,5 +336,63 @@
 			ThreadSafeAccess.SetControlEnabled ( propertyGridParameters, enabled );
 			ThreadSafeAccess.SetVisible ( buttonMoveToDropPos, enabled );
 		}
+
+
+		/// <summary>
+		/// Can be called from any thread; the work is posted to the UI thread if necessary.
+		/// </summary>
+		private void clearChangedParameters ( )
+		{
+			if ( InvokeRequired )
+			{
+				BeginInvoke ( new Action ( clearChangedParameters ) );
+				return;
+			}
+
+			if ( m_ChangedParameters.Count > 0 )
+			{
+				m_ChangedParameters.Clear ( );
+				updateChangeReminder ( );
+			}
+		}
+
+
+		private void updateChangeReminder ( )
+		{
+			// An empty text removes the icon.
+			string theReminder = string.Empty;
+			if ( m_ChangedParameters.Count > 0 )
+			{
+				theReminder = "Not taken over yet:" + Environment.NewLine + describeChangedParameters ( );
+			}
+			m_ChangeReminder.SetError ( buttonUseChangedValues, theReminder );
+		}
+
+
+		private string describeChangedParameters ( )
+		{
+			List<string> theLines = new List<string> ( );
+			foreach ( KeyValuePair<string,ChangedParameter> thePair in m_ChangedParameters )
+			{
+				theLines.Add ( string.Format ( "{0}: {1} -> {2}", thePair.Key, thePair.Value.Original, thePair.Value.Current ) );
+			}
+			return string.Join ( Environment.NewLine, theLines.ToArray ( ) );
+		}
+
+
+		/// <summary>
+		/// Value of one parameter before the first edit and after the latest one.
+		/// </summary>
+		private class ChangedParameter
+		{
+			public ChangedParameter ( object theOriginal )
+			{
+				Original = theOriginal;
+			}
+
+			public object Original { get; private set; }
+
+			public object Current { get; set; }
+		}
 	}
 }
